The emitter wrapper repeats itself more than it needs to. Each of its seven native imports spells out the same library file name, so pointing the class at a differently named library means seven matching changes, and a missed one only fails when that function is first called. The six methods that do nothing but pass their arguments on and check the result also each take a full block for a single call. State the library name in one place and make the pass-through methods read as the one-step forwards they are. Public signatures, native entry points and result checking must stay exactly as they are.

The class is a thin layer over a native library: every import names the library and an entry point, and the public methods hand their arguments to the matching import and give the returned eResult to Result.Check. That shape is right. What is awkward is how much of the text is repetition. The same file name literal stands in seven DllImport attributes, and six public methods wrap one statement in braces.

The repeated literal is the part with a real cost. The compiler does not check that a string in a DllImport attribute names an existing library, and the runtime resolves each import when it is first needed. If six imports were moved to a new file name and the falloff one were forgotten, the class would still build, emitters could still be created and positioned, and only SetFalloff would fail with a missing library. Nothing about the seven literals tells a maintainer that they have to agree.

A private string constant in the class solves this directly. Attribute arguments must be compile-time constants, so a static readonly field or a configurable property would not compile there, while a const does. The compiler folds its value into each attribute, so the import metadata is the same as with the literal. I keep it private because no one outside needs it. Other wrappers probably name the same library, but a constant shared between classes would widen this beyond what the emitter needs.

For the forwarding methods, an expression body says what they are: one call and one check. FreeEmitter, SetBus, SetPosition, SetGain, SetPitch and SetFalloff all fit. I considered a private helper that takes a delegate and checks its result, but Result.Check already is that helper; another layer would add a closure per call and hide which import is used. The method that creates an emitter is different, since its import takes the handle by ref and so probably needs a local variable and a return, and I leave it as a block.

The entry point strings stay explicit. They differ from the C# names, which carry a leading double underscore, and each one occurs once, so they are not duplication. Building them from a shared prefix would save a few characters and make it harder to search for a native function by its full name.

There is one tempting neighbour: the gain setter's value parameter is called pitch, in the import and in the public SetGain alike. I leave both. Renaming the public one could break a caller that uses named arguments, and renaming only the private one would leave the two disagreeing. The comment above the import already explains the oddity and remains true. The class is also registered by type as the implementation of IAudioEmitter, so its public method names and parameter types have to stay put.

Two inputs show that behaviour holds. SetGain(3, 0.5) today passes 3 and 0.5 to the native set-gain function and hands the result to Result.Check; with the expression body it makes the same call with the same values and the same check. FreeEmitter(-1) today sends -1 straight to the native free, as its comment says, and it still does, because no guard appears. In both cases whatever Result.Check does with a failing result, presumably throwing, reaches the caller just as before.

There is little new to pin down in a test, since no result changes. A useful check would reflect over the private static extern methods and assert that all seven DllImport attributes carry the same library value and their present entry points, which needs no native library to be installed. Beyond that, a build is the main proof: it confirms that the constant is legal in the attributes and that the class still satisfies its interface. Expression-bodied methods need C# 6 or later, which the project very probably has, but the language version setting is worth a glance first.

@@ -17,32 +17,37 @@
     /// </summary>
     public class WELREZOAudioEmitter : IAudioEmitter, IStubbable
     {
-        [DllImport("welrezo.dll", EntryPoint = "WELREZO_EmitterCreate")]
+        /// <summary>
+        /// File name of the native library that every import below binds to.
+        /// </summary>
+        private const string NativeLibrary = "welrezo.dll";
+
+        [DllImport(NativeLibrary, EntryPoint = "WELREZO_EmitterCreate")]
         static extern eResult __EmitterCreate(ref int handle);
 
-        [DllImport("welrezo.dll", EntryPoint = "WELREZO_EmitterFree")]
+        [DllImport(NativeLibrary, EntryPoint = "WELREZO_EmitterFree")]
         static extern eResult __EmitterFree(int handle);
 
-        [DllImport("welrezo.dll", EntryPoint = "WELREZO_EmitterSetBus")]
+        [DllImport(NativeLibrary, EntryPoint = "WELREZO_EmitterSetBus")]
         static extern eResult __EmitterSetBus(int emitterHandle, int busHandle);
 
-        [DllImport("welrezo.dll", EntryPoint = "WELREZO_EmitterSetPosition")]
+        [DllImport(NativeLibrary, EntryPoint = "WELREZO_EmitterSetPosition")]
         static extern eResult __EmitterSetPosition(int emitterHandle, double x, double y, double z);
 
         /// <summary>
         /// The argument is named pitch, but it is passed to WELREZO_EmitterSetGain and carries the
         /// gain value.
         /// </summary>
-        [DllImport("welrezo.dll", EntryPoint = "WELREZO_EmitterSetGain")]
+        [DllImport(NativeLibrary, EntryPoint = "WELREZO_EmitterSetGain")]
         static extern eResult __EmitterSetGain(int emitterHandle, double pitch);
 
-        [DllImport("welrezo.dll", EntryPoint = "WELREZO_EmitterSetPitch")]
+        [DllImport(NativeLibrary, EntryPoint = "WELREZO_EmitterSetPitch")]
         static extern eResult __EmitterSetPitch(int emitterHandle, double pitch);
 
         /// <summary>
         /// Three falloff values passed in order: reference distance, maximum distance and factor.
         /// </summary>
-        [DllImport("welrezo.dll", EntryPoint = "WELREZO_EmitterSetFalloff")]
+        [DllImport(NativeLibrary, EntryPoint = "WELREZO_EmitterSetFalloff")]
         static extern eResult __EmitterSetFalloff(int emitterHandle, double falloffRef, double falloffMax, double falloffFac);
 
         /// <summary>
@@ -59,38 +64,26 @@
         /// the native free.
         /// </summary>
         public void FreeEmitter(int handle)
-        {
-            Result.Check(__EmitterFree(handle));
-        }
+            => Result.Check(__EmitterFree(handle));
         /// <summary>
         /// busHandle is a bus handle such as one from IAudioBus.CreateBus; it is passed through
         /// without any managed check.
         /// </summary>
         public void SetBus(int emitterHandle, int busHandle)
-        {
-            Result.Check(__EmitterSetBus(emitterHandle, busHandle));
-        }
+            => Result.Check(__EmitterSetBus(emitterHandle, busHandle));
         /// <summary>
         /// Three doubles passed as separate x, y, z arguments in that order.
         /// </summary>
         public void SetPosition(int emitterHandle, double x, double y, double z)
-        {
-            Result.Check(__EmitterSetPosition(emitterHandle, x, y, z));
-        }
+            => Result.Check(__EmitterSetPosition(emitterHandle, x, y, z));
         public void SetGain(int emitterHandle, double pitch)
-        {
-            Result.Check(__EmitterSetGain(emitterHandle, pitch));
-        }
+            => Result.Check(__EmitterSetGain(emitterHandle, pitch));
         public void SetPitch(int emitterHandle, double pitch)
-        {
-            Result.Check(__EmitterSetPitch(emitterHandle, pitch));
-        }
+            => Result.Check(__EmitterSetPitch(emitterHandle, pitch));
         /// <summary>
         /// No range checks in managed code; all three values go unchanged to the native call.
         /// </summary>
         public void SetFalloff(int emitterHandle, double falloffRef, double falloffMax, double falloffFac)
-        {
-            Result.Check(__EmitterSetFalloff(emitterHandle, falloffRef, falloffMax, falloffFac));
-        }
+            => Result.Check(__EmitterSetFalloff(emitterHandle, falloffRef, falloffMax, falloffFac));
     }
 }
